Several component tests sample a value over time but accept sequences that they are meant to reject. The looping flip-book case passes if the book turns round at its last frame instead of wrapping. The glow case compares size with opacity only after the last sample, and never notices a pulse that restarts instead of reversing. The karaoke case passes if the highlight jumps back to an earlier word, and its 2D run checks no highlight at all. These cases should fail on such playback, so that regressions show up. All existing expectations must still be enforced.

These tests gather samples at fixed waits and then reduce them before asserting. The reduction is where the trouble lies: it throws away the order or the repeats that the case is supposed to prove. The comments promise more than the assertions deliver, so I treat this as a fault in the test logic and not as a wish for extra coverage.

The flip-book loop case shows it most clearly. It sorts the distinct frames and compares them with 1 to 4, then asks only that the first 4 comes before the last 1. Samples of 1, 2, 3, 4, 3, 2, 1 satisfy both: the sorted set is 1 to 4, the 4 is at index 3 and the last 1 at index 6. Yet that is ping-pong playback, while the comment says the check proves a wrap back to the first frame. The comment also speaks of the last 4, although IndexOf finds the first one.

The karaoke case uses Distinct on the highlighted words. That does catch a skipped word, or words that first appear in the wrong order, but highlights of word 1, 2, 3 and then 1 again still reduce to 1, 2, 3 and pass. What I need is a reduction that removes only neighbouring repeats. Under it the same samples stay 1, 2, 3, 1 and no longer match the expected three. Polling often sees the same word several times in a row, so comparing the raw samples is not an option.

The same reduction serves the flip book, so I write it once as a small generic helper. After it, each frame must be the successor of the one before, with 1 following 4. I build the expected sequence from whichever frame was seen first, because the tap itself may take some simulated time and I do not want to pin the starting phase. For the ping-pong samples the expectation becomes 1, 2, 3, 4, 1, 2, 3, which differs from 1, 2, 3, 4, 3, 2, 1 at the fifth entry. The existing set check and the check that a 1 follows a 4 both stay: without them, a book that never left frame 1 would satisfy the successor rule.

A successor rule is only fair if sampling is fine enough not to step over a frame. Twelve samples 0.1 s apart might miss a short-lived one and report a skip that never happened. I therefore halve the wait to 0.05 s and double the count to 24, which keeps the 1.2 s span. The karaoke polling already relies on a 0.05 s wait, so the step is not new to these tests.

For the glow, the size comparison runs once, after eight waits of 0.25 s. With one linear second in each direction, that is nominally the bottom of the pulse, where opacity is 0 and size is 1. A size that never leaves 1 would then agree with 1 plus opacity. Moving the comparison into the sampling loop removes this blind spot: at the first sample opacity is nominally 0.25, so the size must be 1.25, and a stuck 1 fails. The last sample is still compared, with the same precision of three decimals, so nothing is given up.

The maximum and minimum opacity say nothing about direction either. A pulse that restarts from 0 on each loop can still go above 0.8 and below 0.2. Linear ping-pong moves about 0.25 between samples, whereas a restart shows a drop of about 0.75. I require every step to stay under 0.6, which leaves room for waits that round to whole simulated frames and still rejects the restart. Exact opacity values at each sample would be stricter, but they would tie the case to the phase at which the action starts.

The 2D karaoke run has a different gap. It waits 6 s and checks only that the probe fired once, so a narration that plays with no highlight passes, although the comment says the page reads along. I move the polling into a helper that takes the Reader, and hold both books to the same three highlights. Its bound stays at 120 polls, so a probe that never fires still ends the loop and then fails the count.

That helper stops as soon as the probe has fired, which alone would weaken the 2D case, since the present 6 s wait could also catch a second firing. I keep the 6 s wait after the polling and count afterwards. The loop depends on the probe count starting at zero for a new Reader. That is probably so, because the present code already expects exactly 1 after the second book, but it is worth confirming.

The stricter cases rest on what the comments already claim about playback. If one of them fails, I would look first at the component, and loosen the expectation only if the claim itself turns out to be wrong. The dump format for the 2D book is the one assumption I would check first, since the highlight text has so far been read only from the 3D one.

@@ -30,6 +30,29 @@
 	/// </summary>
 	static string Frame(Reader r) { return r.Dump().Split('\n').First(l => l.Contains("flip")).Trim(); }
 
+	/// <summary>
+	/// Cuts each run of equal neighbours to one sample. Unlike Distinct it keeps a value that comes
+	/// back later, so a sequence that turns round or starts over stays visible.
+	/// </summary>
+	static List<TSample> Changes<TSample>(IEnumerable<TSample> samples)
+	{
+		var changes = new List<TSample>();
+		foreach (var sample in samples)
+			if (changes.Count == 0 || !EqualityComparer<TSample>.Default.Equals(changes[changes.Count - 1], sample)) changes.Add(sample);
+		return changes;
+	}
+
+	/// <summary>
+	/// Returns the word highlights that line2 shows while meow plays, in the order they appear.
+	/// </summary>
+	static List<string> ReadAlong(Reader r)
+	{
+		var words = new List<string>();
+		// Polls in 0.05 s steps, at most 120 of them (6 s), and stops once the probe has fired.
+		for (int i = 0; i < 120 && Count(50) == 0; i++) words.Add(r.Run("wait 0.05").Dump().Split('\n').First(l => l.Contains("line2")).Trim());
+		return Changes(words.Where(l => l.Contains("playing meow") && l.Contains("word")).Select(l => Regex.Match(l, "karaoke 2 word .").Value));
+	}
+
 	[Fact]
 	public void AnimateStepsAFlipBookBackAndForth()
 	{
@@ -52,17 +75,19 @@
 			Act(21, "Animate", "object", 14, "time", 0.2f, "loop", true, "interval", 0.2f)));
 		r.Run(Tap(-8, 6));
 		var frames = new List<int>();
-		for (int i = 0; i < 12; i++)
+		for (int i = 0; i < 24; i++)
 		{
-			r.Run("wait 0.1");
-			// CurrentFrame counts from 0, so adding 1 matches the dump's numbering; twelve samples
-			// 0.1 s apart cover 1.2 s.
+			r.Run("wait 0.05");
+			// CurrentFrame counts from 0, so adding 1 matches the dump's numbering; 24 samples
+			// 0.05 s apart cover 1.2 s.
 			frames.Add(Get<Node>(14).frameAnimationComponent.CurrentFrame + 1);
 		}
 		Assert.Equal(new[] { 1, 2, 3, 4 }, frames.Distinct().OrderBy(f => f));
-		// A 1 sampled after the last 4 shows that the animation wrapped back to its first frame
-		// rather than stopping.
+		// A 1 sampled after the first 4 shows that the animation kept playing rather than stopping.
 		Assert.True(frames.IndexOf(4) < frames.LastIndexOf(1), string.Join(",", frames));
+		// Each frame leads to the next and 4 wraps to 1, so turning round or skipping fails here.
+		var played = Changes(frames);
+		Assert.Equal(Enumerable.Range(0, played.Count).Select(i => (played[0] - 1 + i) % 4 + 1), played);
 	}
 
 	[Fact]
@@ -80,11 +105,14 @@
 		{
 			r.Run("wait 0.25");
 			opacities.Add(material.GetFloat("_Opacity"));
+			// Both values follow one progress, so size stays at 1 plus opacity in every sample: an
+			// opacity of 0.4 gives a size of 1.4.
+			Assert.Equal(1 + material.GetFloat("_Opacity"), material.GetFloat("_Size"), 3);
 		}
 		Assert.True(opacities.Max() > 0.8f && opacities.Min() < 0.2f, string.Join(",", opacities));
-		// Both values follow one progress, so size stays at 1 plus opacity: an opacity of 0.4
-		// gives a size of 1.4.
-		Assert.Equal(1 + material.GetFloat("_Opacity"), material.GetFloat("_Size"), 3);
+		// At one linear second each way, ping-pong moves about 0.25 per sample; a pulse that
+		// restarted from 0 would drop by about 0.75.
+		for (int i = 1; i < opacities.Count; i++) Assert.True(System.Math.Abs(opacities[i] - opacities[i - 1]) < 0.6f, string.Join(",", opacities));
 		Assert.Contains("glow [glow ", r.Dump());
 	}
 
@@ -116,17 +144,17 @@
 			"actions", L(Act(20, "Timer", "autostart", true, "time", 4f, "relations", Rel(21, "Start", "Complete")),
 				Act(21, "Karaoke", "object", 13, "tag", "narration", "relations", Rel(50, "Start", "Complete")), Probe(50)));
 		var r = new Reader("3d", page);
-		var words = new List<string>();
-		// Polls in 0.05 s steps, at most 120 of them (6 s), and stops once the probe has fired.
-		for (int i = 0; i < 120 && Count(50) == 0; i++) words.Add(r.Run("wait 0.05").Dump().Split('\n').First(l => l.Contains("line2")).Trim());
-		// While meow plays, the highlight on line2 must go 1, 2, 3 in order; Distinct keeps first
-		// appearances, so a skipped or reordered word changes the sequence.
-		Assert.Equal(new[] { "karaoke 2 word 1", "karaoke 2 word 2", "karaoke 2 word 3" }, words.Where(l => l.Contains("playing meow") && l.Contains("word")).Select(l => Regex.Match(l, "karaoke 2 word .").Value).Distinct());
+		// While meow plays, the highlight on line2 must go 1, 2, 3 and never back to an earlier word.
+		var highlights = new[] { "karaoke 2 word 1", "karaoke 2 word 2", "karaoke 2 word 3" };
+		Assert.Equal(highlights, ReadAlong(r));
 		Assert.Equal(1, Count(50));
 		// After completion the line shows no word highlight.
 		Assert.Equal("line2 [karaoke 2]", r.Dump().Split('\n').First(l => l.Contains("line2")).Trim());
-		// The same read page in a 2D book (no flip book) loads and reads along too.
-		new Reader(page).Run("wait 6");
+		// The same read page in a 2D book (no flip book) loads and shows the same highlights.
+		var flat = new Reader(page);
+		Assert.Equal(highlights, ReadAlong(flat));
+		// Another 6 s must not start the probe a second time.
+		flat.Run("wait 6");
 		Assert.Equal(1, Count(50));
 	}
 
